The three create choices in the onboarding dialog each repeat the same sequence: track the click on the welcome step, store the chosen action, close. Keep that sequence in one place so the choices cannot drift apart, with tracked events and resulting actions unchanged.

OnClickCreateWithErixAi, OnClickCreateBlankProject and OnClickCreateFromTemplate have the same three-statement body. Each sends an onboarding event for OnboardingSteps.WelcomeStep with a null last argument, assigns DialogAction, and calls Close. Only the event name and the enum value differ. The order matters, because DialogAction has to be set before the dialog closes, yet that rule is written out three times. A change to the step or the order has to be made in every copy, and a missed one would only show up as odd tracking data or a wrong follow-up.

I want one private method that takes the event name and the action and runs the three statements in today's order. Each handler then states only what is particular to it. I considered sharing just the assignment and Close, but that leaves the longest repeated line, the tracking call, in all three places. I also considered deriving the event name from the enum value, since they look alike apart from the Click prefix. That would tie tracked names to identifiers, so renaming an enum member would silently change the event. Passing the text explicitly avoids this.

For example, a click on the blank project button today tracks "ClickCreateBlankProject", sets CreateBlankProject and closes; afterwards the handler passes those same two values and the same three steps follow. The template button likewise still gives "ClickCreateFromTemplate" and CreateFromTemplate. If the tracking call throws, the action is still left unassigned and Close is still not reached, because tracking stays first.

The handlers keep their names and signatures, so whatever wires them up needs no change, and the dialog is still opened through its static Show with an owner. The comment on DialogAction says the click handlers set it, which would no longer be literally true, so it needs rewording. A test should pin the pairing of event name and action for each of the three choices, since two swapped arguments between handlers would still compile.

@@ -26,7 +26,7 @@
     public sealed class ObCreateNewProjectDialog : HtmlDialogHost
     {
         /// <summary>
-        /// Set only by the click handlers just before Close; Show reads it after the modal loop
+        /// Set only on a button click, just before Close; Show reads it after the modal loop
         /// ends.
         /// </summary>
         public ObCreateNewProjectDialogActions DialogAction { get; private set; }
@@ -83,20 +83,24 @@
 
         private void OnClickCreateWithErixAi(object sender, WebViewClickEventArgs e)
         {
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.WelcomeStep, "ClickCreateWithErixAi", null);
-            this.DialogAction = ObCreateNewProjectDialogActions.CreateWithErixAi;
-            this.Close();
+            this.TrackAndClose("ClickCreateWithErixAi", ObCreateNewProjectDialogActions.CreateWithErixAi);
         }
         private void OnClickCreateBlankProject(object sender, WebViewClickEventArgs e)
         {
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.WelcomeStep, "ClickCreateBlankProject", null);
-            this.DialogAction = ObCreateNewProjectDialogActions.CreateBlankProject;
-            this.Close();
+            this.TrackAndClose("ClickCreateBlankProject", ObCreateNewProjectDialogActions.CreateBlankProject);
         }
         private void OnClickCreateFromTemplate(object sender, WebViewClickEventArgs e)
         {
-            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.WelcomeStep, "ClickCreateFromTemplate", null);
-            this.DialogAction = ObCreateNewProjectDialogActions.CreateFromTemplate;
+            this.TrackAndClose("ClickCreateFromTemplate", ObCreateNewProjectDialogActions.CreateFromTemplate);
+        }
+
+        /// <summary>
+        /// Tracks the click, then stores the chosen action before closing the dialog.
+        /// </summary>
+        private void TrackAndClose(string eventName, ObCreateNewProjectDialogActions action)
+        {
+            UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.WelcomeStep, eventName, null);
+            this.DialogAction = action;
             this.Close();
         }
 
